Several statistical functions in the formula engine hide bad input behind ordinary-looking numbers. `ComputeDifferenceRatio` and `WeibullDistribution` answer "0" when an argument is not numeric, and `ZTestProbability` treats an unreadable sigma as 0. These cases should return the `AltResultIndex` error. So should a zero divisor in the ratio, a negative x or a non-positive shape or scale in Weibull, and an empty sample or a sigma that is not positive in the z-test. In value lists, an entry whose evaluation fails must be skipped, not counted again as the preceding entry. Otherwise a sheet shows wrong figures with no warning.

The common thread here is that a failure turns into a number. A user who sees 0 in a cell cannot tell whether the formula gave 0 or whether one of its inputs was unreadable. The functions return strings and already have a channel for errors in `ErrorMessages`, so nothing about the signatures has to change. What is missing is consistent use of that channel.

`ComputeDifferenceRatio` is the plainest case. It evaluates its arguments and then parses them one at a time, and each failed parse returns `dbValue.ToString()`, which is "0" because nothing has been assigned to it yet. Its summary even documents this. With the arguments "abc", 4 and 2 the present lines answer "0", which is also the correct answer for 4, 4 and 2. With the new check the first call returns `ErrorMessages[AltResultIndex]` and the second still returns "0".

The same function divides by its third argument without looking at it. For 10, 4 and 0 the division is done on doubles, so nothing throws and the result is the text for infinity; for 4, 4 and 0 it is the text for NaN. Neither is an error message, so I refuse a zero divisor with the same entry. I refuse only zero. A negative divisor gives a perfectly defined quotient, and sheets may depend on it, so 10, 4 and -2 keeps returning "-3".

`WeibullDistribution` has the same three parse-or-return-zero statements. Here "0" is worse, because zero is a believable probability. I replace them with a loop that runs over `Args.Length` and not over `len`, since `len` can be 4 when the optional flag is present. The flag is text to be compared, not a number, and must not be forced through `Double.TryParse`.

I also check the range of the Weibull arguments straight after parsing. The distribution is only defined for x of zero or more with a positive shape and a positive scale. Outside that range the arithmetic may yield NaN or may yield an ordinary number with no meaning, and the second outcome is the one nobody notices. I leave x equal to zero alone, because that is a valid point. The density there can be unbounded for a shape below 1, but that is a property of the distribution and not a bad argument.

In `ZTestProbability` the return value of `TryParse` for the third argument is ignored. `TryParse` writes 0 to its out parameter when it fails, so an unreadable sigma replaces the one computed from the sample with 0. The statistic (mean - x) / (sigma / sqrt(n)) then divides by zero, and an infinite or NaN value is passed to `IntegrateSimpson`. I want the failed parse to return an error at that point.

I considered falling back to the sigma from `StandardDeviation` when the third argument cannot be read. That would be quieter, but it answers a different question from the one asked: the user supplied a sigma on purpose, and silently swapping in another leaves the same doubt about where the number came from. Reporting the argument is the honest option.

A sigma can also parse and still be useless. Typing 0 gives the same division by zero, a negative sigma turns the sign of z round, and a sample of identical values has no spread of its own. One check after the optional argument covers all of these. I write it as `!(sigma > 0)` because every ordering comparison with NaN is false, so a NaN sigma is refused as well; `sigma <= 0` would let it through. A single-value sample probably produces exactly such a value, depending on how `StandardDeviation` divides. An empty sample has no mean, so I test the count before that helper is called at all.

The list parsers carry the subtlest fault. `ParseNumericValues` evaluates each entry inside a `try` with an empty `catch`, assigning to `strRetMsg`. When evaluation throws, the assignment never happens, so `strRetMsg` still holds the text of the preceding entry. The test that follows sees a non-empty numeric string and adds it again. Take a list whose entries are 5, one that throws, and 3: the present lines collect 5, 5 and 3, while the new ones collect 5 and 3. The mean of the first is about 4.33 and of the second 4.

The comment beside that `catch` says failures are swallowed so that one bad cell does not abort the list, and I keep that intent. Turning any failed cell into an error for the whole function would be a much larger change in behaviour. Entries that are empty or not numeric are already dropped, so a failed entry belongs with them. `ParseValuesWithLogicals` has the same pattern, and there I also drop the failed entry: it has no text to judge, so counting it as 0 would be inventing a value.

The pattern stands four times, once for ranges and once for single entries in each of the two parsers. Clearing the variable in each `catch` would work, but it leaves four copies of a rule that is easy to forget. A small private method that returns either the evaluated text or an empty string makes the stale value impossible, because every entry now assigns `strRetMsg`. The rest of each loop, including the accepted number styles, needs no change.

`ParseNumericValues` is also used by other parts of the grid's formula engine, some of which read two lists side by side. They receive the corrected values too. For lists in which every entry evaluates, the arrays are the same as before. For a pair where one entry fails, one array becomes shorter instead of containing a repeated number. Functions that need equal lengths probably check for that already, but it is worth confirming when this is reviewed.

I use `AltResultIndex` throughout because the lines just above the z-test's sample parsing already return it, and `ArgumentCountIndex` would be misleading when the count is right. A separate message for text as opposed to out-of-range numbers might be nicer, but it would need another entry in a table that other functions share. The summary of `ComputeDifferenceRatio` promises "0" for bad input, so it has to change along with the code.

Tests should pin down both sides of each rule. For the ratio: 10, 4, 2 gives 3, a text argument and a zero divisor give the error, and a negative divisor still works. For Weibull: a text argument, a negative x, and a zero shape or scale give the error, with and without the flag. For the z-test: an unreadable, zero or negative sigma and a sample with no numbers give the error, while a valid sigma gives the same result as today. For the lists, an entry that throws between two good ones should be absent from the result, both inside a range and as a single argument, through both parsers.

@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Returns (a - b) / c for three scalar arguments, so 10, 4, 2 gives 3; any argument that
-		/// fails to parse makes the result "0" rather than an error message.
+		/// Returns (a - b) / c for three scalar arguments, so 10, 4, 2 gives 3; an argument that
+		/// fails to parse, or a c of zero, returns the AltResultIndex error.
 		/// </summary>
 		public string ComputeDifferenceRatio(string strMsg)
 		{
@@ -60,12 +60,18 @@
 			}
 			for(int i=0;i<len;i++)
 				strArray[i] = EvaluateFormulaText(strArray[i]);
-			if( !Double.TryParse( strArray[0], System.Globalization.NumberStyles.Any, null, out Args[0] ))
-				return dbValue.ToString();
-			if( !Double.TryParse( strArray[1], System.Globalization.NumberStyles.Any, null, out Args[1] ))
-				return dbValue.ToString();
-			if( !Double.TryParse( strArray[2], System.Globalization.NumberStyles.Any, null, out Args[2] ))
-				return dbValue.ToString();
+			for(int i=0;i<len;i++)
+			{
+				if( !Double.TryParse( strArray[i], System.Globalization.NumberStyles.Any, null, out Args[i] ))
+				{
+					return ErrorMessages[AltResultIndex];
+				}
+			}
+			// Dividing doubles by zero does not throw, it would return infinity or NaN as text.
+			if( Args[2] == 0 )
+			{
+				return ErrorMessages[AltResultIndex];
+			}
 			dbValue = (Args[0] - Args[1]) / Args[2];
 			return dbValue.ToString();
 		}
@@ -253,12 +259,19 @@
 			}
 			for(int i=0;i<len;i++)
 				strArray[i] = EvaluateFormulaText(strArray[i]);
-			if(!Double.TryParse( strArray[0], System.Globalization.NumberStyles.Any, null, out Args[0] ))
-				return dbValue.ToString();
-			if(!Double.TryParse( strArray[1], System.Globalization.NumberStyles.Any, null, out Args[1] ))
-				return dbValue.ToString();
-			if(!Double.TryParse( strArray[2], System.Globalization.NumberStyles.Any, null, out Args[2] ))
-				return dbValue.ToString();
+			// Only the first three arguments are numbers; the optional fourth is compared as text.
+			for(int i=0;i<Args.Length;i++)
+			{
+				if( !Double.TryParse( strArray[i], System.Globalization.NumberStyles.Any, null, out Args[i] ))
+				{
+					return ErrorMessages[AltResultIndex];
+				}
+			}
+			// The distribution is defined for x >= 0 with a positive shape and a positive scale.
+			if( Args[0] < 0 || Args[1] <= 0 || Args[2] <= 0 )
+			{
+				return ErrorMessages[AltResultIndex];
+			}
 			if( len != 3 )
 			{
 				// The flag is compared case-sensitively, against DateBasisToken or the string
@@ -305,12 +318,27 @@
 				return ErrorMessages[AltResultIndex];
 			}
 			double[] array = ParseNumericValues(strArray[0]);
+			// A sample without any numeric value has no mean to test.
+			if( array.GetLength(0) < 1 )
+			{
+				return ErrorMessages[AltResultIndex];
+			}
 			sigma = StandardDeviation(array, out mean);
 			if( len == 3 )
 			{
-				// The return value of TryParse is ignored, so an unparsable third argument leaves
-				// sigma at 0, the value TryParse assigns on failure.
-				Double.TryParse( EvaluateFormulaText(strArray[2]), System.Globalization.NumberStyles.Any, null, out sigma );
+				// An unparsable third argument is an error; it must not fall back to the 0 that
+				// TryParse assigns on failure, nor to the sigma of the sample.
+				strTmp = EvaluateFormulaText(strArray[2]);
+				if( !Double.TryParse( strTmp, System.Globalization.NumberStyles.Any, null, out sigma ))
+				{
+					return ErrorMessages[AltResultIndex];
+				}
+			}
+			// Written as a negation so that a NaN sigma is refused along with zero and negative
+			// ones.
+			if( !(sigma > 0) )
+			{
+				return ErrorMessages[AltResultIndex];
 			}
 			// Builds z = (mean - x) / (sigma / sqrt(n)) over the sample count and returns 1 minus
 			// IntegrateSimpson(z, 0, 1).
@@ -320,6 +348,23 @@
 		#endregion
 
 		#region private functions
+		/// <summary>
+		/// Evaluates one entry of a value list. An entry whose evaluation throws yields an empty
+		/// string, which the list parsers skip, so one bad cell neither aborts the whole list nor
+		/// is counted with the text of the entry before it.
+		/// </summary>
+		private string EvaluateListEntry(string strValue)
+		{
+			try
+			{
+				return EvaluateFormulaText(strValue);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 		/// <summary>
 		/// Flattens an argument list into numbers: a piece containing ':' is expanded by
 		/// ExpandRangeReferences2 into entries that are each evaluated, while other pieces are
@@ -342,13 +387,7 @@
 					for(int j=0;j<len1;j++)
 					{
 						strValue = strArray1[j];
-						try
-						{
-							// Exceptions from evaluation are swallowed so one bad cell does not
-							// abort the whole list.
-							strRetMsg = EvaluateFormulaText(strValue);
-						}
-						catch{}
+						strRetMsg = EvaluateListEntry(strValue);
 						// Entries that are empty or not numeric are dropped, so callers count only
 						// numeric values; currency symbols and parentheses are not accepted.
 						if( strRetMsg.Length > 0 && Double.TryParse( strRetMsg, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out dbValue ) )
@@ -360,11 +399,7 @@
 				else
 				{
 					strValue = strArray[i];
-					try
-					{
-						strRetMsg = EvaluateFormulaText(strValue);
-					}
-					catch{}
+					strRetMsg = EvaluateListEntry(strValue);
 					if( strRetMsg.Length > 0 && Double.TryParse( strRetMsg, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out dbValue ) )
 					{
 						arrayList.Add(dbValue);
@@ -395,11 +430,7 @@
 					for(int j=0;j<len1;j++)
 					{
 						strValue = strArray1[j];
-						try
-						{
-							strRetMsg = EvaluateFormulaText(strValue);
-						}
-						catch{}
+						strRetMsg = EvaluateListEntry(strValue);
 						if( strRetMsg.Length > 0 )
 						{
 							// The comparison is against the upper-cased text, so it ignores case;
@@ -413,11 +444,7 @@
 				else
 				{
 					strValue = strArray[i];
-					try
-					{
-						strRetMsg = EvaluateFormulaText(strValue);
-					}
-					catch{}
+					strRetMsg = EvaluateListEntry(strValue);
 					if( strRetMsg.Length > 0 )
 					{
 						if( strRetMsg.ToUpper() == DateBasisToken ) dbValue = 1;
